While a value in the 3D options is changed continuously, for instance by dragging a slider or a colour, the view model re-raises every option change. Each time it builds a new property name string and a new event data object, though the set of names is small and fixed. A change of the main linear unit creates four more such objects. Re-raising known names should leave no garbage behind, so live adjustment stays light. Names, order and number of events must stay as they are, including for unknown options. Handlers may receive the same event data object repeatedly.

The part of this view model that runs most often is the forwarding of change notifications. OnOptionsChanged is called for each change the options object reports, strips ".Value" from the reported name, and hands the result to firePropertyChangedEvent, which wraps it in a fresh PropertyChangedEventArgs. The control creates this class as its DataContext, so the listener on the other end is probably WPF's binding engine, which reacts to every one of these events.

A single notification is cheap. The trouble is the repetition: an option bound to a slider or a colour picker probably changes many times a second while the user drags, and each of those changes repeats the same text search, the same string allocation and the same event data allocation for a name that has not changed since the previous one. All of that is short-lived garbage produced on what is probably the UI thread, during exactly the interaction that should feel smooth.

Take a reported name of "TriangleDegreeOption.Value". Under the present lines Replace scans it, allocates the string "TriangleDegreeOption", and firePropertyChangedEvent allocates an args object around it when somebody is subscribed. A drag that produces a hundred changes therefore creates a hundred equal strings and a hundred equal args objects. With the new lines the same name is one dictionary lookup that returns an args object whose PropertyName is already "TriangleDegreeOption", so those hundred changes allocate nothing in this class.

The unit change handler has the same habit on a smaller scale. When the property name equals MainLinearUnit it calls firePropertyChangedEvent four times, for the unit label and the three edges, and each call makes a new args object. Those four names are compile-time constants, so a static array of four prepared objects serves every instance and every unit change. The loop walks the array in the order the calls have today: the label first, then X, Y and Z.

PropertyChangedEventArgs is safe to share because it only carries a name that is fixed at construction. Nothing a handler does through its public surface can alter it for the next handler. The one observable difference is that two events for the same option now pass the same reference, which would matter only to a handler comparing or storing args by identity, and that would be an odd thing to rely on.

For the option names I prefer a table filled once, up front, over one that grows as names arrive. A growing static dictionary would be written from an event handler, and if two view models ever lived on different threads it would need a lock or a concurrent collection. A table that is complete after type initialisation and only read afterwards needs neither, and its size is bounded by the list in the source rather than by whatever names turn up.

Caching only the stripped string would be a half measure, since the args object would still be created for each event. Dropping repeated notifications, or delaying them until a drag settles, would save more work, but it would change how many events listeners see and when they see them. That is a change of behaviour in the live update of the view, and it is not what is wanted here.

Each option goes into the table under two keys, the bare name and the name with ".Value" appended, both pointing at one args object. The present Replace call accepts both forms: "BackgroundColorOption.Value" and "BackgroundColorOption" are both raised as "BackgroundColorOption". Keeping both keys means either form is served without allocation, and I need not assume that the options object only ever reports the longer one.

A name missing from the table must still get through. If the options object reports something like "ShadowOption.Value", today's lines raise "ShadowOption", and the new lines do the same because the lookup misses and the original Replace runs on the reported name. So the table is purely a shortcut: forgetting to list a new option costs a little speed and never loses an event. I note this in the class comment and on the table so that whoever adds an option knows where to put it and what happens otherwise.

The lookup matches what Replace does as far as comparison goes. A dictionary with string keys compares ordinally by default, and string.Replace with two string arguments is ordinal as well, so no culture setting can make one succeed where the other fails. A name in different casing simply misses and takes the old route.

A null property name needs a moment's care. Today calling Replace on it throws a NullReferenceException, whereas TryGetValue with a null key would throw an ArgumentNullException. I test for null before the lookup so that this case falls through to the Replace call and fails exactly as it does now. By convention a null name means that everything has changed, and forwarding it might be nicer, but that is a separate decision and has no place in a performance change.

firePropertyChangedEvent itself changes its parameter from a name to a ready args object and keeps its null check on the event. It has no access modifier, so it is private and no outside code can depend on the old parameter. Taking the object instead of the string also makes it harder to slip back into allocating by accident, because a caller now has to write the construction out.

The one-time cost is small: 21 args objects, 42 dictionary entries and the array of four, all built when the type is first initialised and shared by every control opened later. The names are written with nameof, so renaming a property keeps its entry correct or breaks the build, which is better than a list of string literals that could drift. The helper that fills the dictionary is given twice the number of names as capacity, so the dictionary does not have to grow while being filled.

A test should pin down the names rather than the speed. Changing a listed option should raise exactly one event under the bare name, and two successive changes of it should hand the handler the same args instance, which shows that nothing is built per event. Passing the main linear unit name to OnMeasurementUnitChanged should yield MainLinearUnit_Value, StandardEdgeXOption, StandardEdgeYOption and StandardEdgeZOption in that order, and any other name should yield nothing. If a stand-in options object can be made to report an unlisted name, a last case should check that its ".Value" is still stripped.

@@ -9,6 +9,7 @@
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Every read-only Description property returns a localized label from Option3DResource, and
-    /// each *_Option property has a matching label.
+    /// each *_Option property has a matching label. A new option property should also be listed in
+    /// s_optionChangedArgs, so that its changes are re-raised without allocating.
     /// </summary>
     class Option3DControlViewModel : IViewModel, INotifyPropertyChanged, IDisposable, IMeasurementServiceListener
     {
@@ -41,6 +43,46 @@
         /// it from, the service.
         /// </summary>
         IMeasurementService m_measurementService;
+
+        /// <summary>
+        /// Event data for everything that depends on the main linear unit, in the order in which
+        /// it is raised. The objects are immutable, so all instances share them.
+        /// </summary>
+        static readonly PropertyChangedEventArgs[] s_linearUnitChangedArgs =
+        {
+            new PropertyChangedEventArgs(nameof(MainLinearUnit_Value)),
+            new PropertyChangedEventArgs(nameof(StandardEdgeXOption)),
+            new PropertyChangedEventArgs(nameof(StandardEdgeYOption)),
+            new PropertyChangedEventArgs(nameof(StandardEdgeZOption))
+        };
+
+        /// <summary>
+        /// Prepared event data for each known option, found by the name that the options object
+        /// reports. It is only read after type initialization, so it needs no lock. An option
+        /// missing here is still re-raised, only with an allocation for each change.
+        /// </summary>
+        static readonly Dictionary<string, PropertyChangedEventArgs> s_optionChangedArgs = createOptionChangedArgs(
+            nameof(StandardEdgeXOption),
+            nameof(StandardEdgeYOption),
+            nameof(StandardEdgeZOption),
+            nameof(BackgroundColorOption),
+            nameof(TriangleDegreeOption),
+            nameof(DimensionlineColor1Option),
+            nameof(DimensionlineSizeScaleOption),
+            nameof(DimensionlineThicknessOption),
+            nameof(LoadColor1Option),
+            nameof(LoadColor2Option),
+            nameof(RailColorOption),
+            nameof(SlabColorOption),
+            nameof(LoadCorridorColorOption),
+            nameof(VirtualBoxColorOption),
+            nameof(AnchorColorOption),
+            nameof(BoltColorOption),
+            nameof(EditFontSizeOption),
+            nameof(DisplayUnitOption),
+            nameof(RendererTypeOption),
+            nameof(RendererTypeForPrintOption),
+            nameof(Use2DInsteadOf3DWhenPrintingOption));
 
         #endregion Fields
 
@@ -1024,10 +1066,10 @@
         {
             if (string.Equals(nameof(IMeasurementService.MainLinearUnit), propertyName))
             {
-                firePropertyChangedEvent(nameof(MainLinearUnit_Value));
-                firePropertyChangedEvent(nameof(StandardEdgeXOption));
-                firePropertyChangedEvent(nameof(StandardEdgeYOption));
-                firePropertyChangedEvent(nameof(StandardEdgeZOption));
+                foreach (PropertyChangedEventArgs args in s_linearUnitChangedArgs)
+                {
+                    firePropertyChangedEvent(args);
+                }
             }
         }
 
@@ -1061,13 +1103,14 @@
         }
 
         /// <summary>
-        /// The null check skips raising the event when nothing is subscribed.
-        /// </summary>
-        void firePropertyChangedEvent(string propertyName)
+        /// The null check skips raising the event when nothing is subscribed. It takes the event
+        /// data rather than a name, so that callers can pass a prepared object.
+        /// </summary>
+        void firePropertyChangedEvent(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
             }
         }
 
@@ -1084,13 +1127,42 @@
         }
 
         /// <summary>
-        /// Maps an options property name to a view-model property name by removing ".Value", so for
+        /// Builds the table behind s_optionChangedArgs. Each option is entered with and without
+        /// ".Value", and both keys share one event data object that carries the bare name.
+        /// </summary>
+        static Dictionary<string, PropertyChangedEventArgs> createOptionChangedArgs(params string[] optionNames)
+        {
+            var result = new Dictionary<string, PropertyChangedEventArgs>(optionNames.Length * 2);
+            //
+            foreach (string optionName in optionNames)
+            {
+                var args = new PropertyChangedEventArgs(optionName);
+                result.Add(optionName, args);
+                result.Add(optionName + ".Value", args);
+            }
+            //
+            return result;
+        }
+
+        /// <summary>
+        /// Maps an options property name to a view-model property name without ".Value", so for
         /// example "BackgroundColorOption.Value" is raised as "BackgroundColorOption"; this works
-        /// because the view-model properties use the same names as the options.
+        /// because the view-model properties use the same names as the options. It runs for every
+        /// step of a live adjustment, so known names only cost a lookup.
         /// </summary>
         void OnOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
-            firePropertyChangedEvent(e.PropertyName.Replace(".Value", ""));
+            string propertyName = e.PropertyName;
+            PropertyChangedEventArgs args = null;
+            //
+            if (propertyName == null || !s_optionChangedArgs.TryGetValue(propertyName, out args))
+            {
+                // Not a listed option, so the name is mapped here; a null name is not supported
+                // and fails in this call.
+                args = new PropertyChangedEventArgs(propertyName.Replace(".Value", ""));
+            }
+            //
+            firePropertyChangedEvent(args);
         }
         #endregion Methods
     }
